The SDN header layout repeats every start position as a bare number, even though the fields are contiguous. Each start is just the previous field's start plus its width. If one width is corrected, every later start has to be recalculated by hand, and a slip would quietly shift or overlap fields. The "SDN" record tag is also written three times. I want the layout and the tag each stated once, so that contiguity holds by construction. The parsed positions, the tag and all existing behaviour must stay exactly as they are today.

Today the class maps eleven string properties onto fixed positions with `StringPosition( start, width )`. The starts are literals: 19, 29, 32, 40, 48, 59, 104, 112, 113, 114 and 119. The widths are 10, 3, 8, 8, 11, 45, 8, 1, 1, 5 and 3. The header comment says the fields run contiguously from 19 up to 122, and the numbers bear that out, since each start equals the previous start plus the previous width. Nothing in the code enforces it, though. The contiguity exists only because someone added the numbers up correctly once.

That is the awkwardness. The information is duplicated: each field's width is written once as its own width and again, implicitly, inside the next field's start. Changing one width, say `RecipientSocietyOrPublisherCode` from 11 to 12, means editing the start of `NameOfRecipient`, `BankPaymentDate`, both decimal-place fields, `VersionNumber` and `RemittanceCurrency` as well. Missing one produces a field that overlaps its neighbour or leaves a gap. Either would parse without complaint and yield shifted text.

The record tag has the same problem on a smaller scale. "SDN" appears in the `CisacEDIRecord` attribute, in the parameterless constructor's `base( "SDN" )` and in the full constructor's `base( "SDN", line, lineNumber, ...)`. These must agree. Today that holds only by convention.

My plan is to give the class a single tag constant and a block of layout constants. In that block, each start is defined as the previous start plus the previous length, and every `StringPosition` attribute then refers to these constants. Attribute arguments accept constant expressions, so `StringPosition( TorcStart, TorcLength )` compiles to the same values as `StringPosition( 29, 3 )`. Whatever reads the attributes, probably the `CisacEDIRecordAttributeCache`, sees identical integers. The enumeration settings on `TypeOfRightCategory` stay exactly as they are: the `DataType` arguments, the `Hdr` rejection level and the description text. Only its position arguments change.

One option would be to compute positions at runtime, for example by walking the properties in order and accumulating widths. I reject that because the attributes are what the parser infrastructure consumes, and rewriting how positions are resolved is far outside this record's job. Another option is just adding a comment with the running sum. That leaves the duplication in place and only documents it. Chained constants keep the attributes declarative and keep the file's style. They also make the sum a compile-time fact.

For naming I use the short keys the file already attaches through `JsonShort` (rsdi, torc, aps, ape, rspc, nor, bpd, adp, pdp, ver, rec), turned into PascalCase as `RsdiStart`, `RsdiLength` and so on. That ties each constant visibly to its property without inventing new vocabulary. The layout constants are private because nothing outside the class should depend on them. A final `LayoutEnd` constant equal to `RecStart + RecLength` records where the mapped layout stops. That lets the header comment about 122 point at something the compiler computes.

The tag constant needs more care. The class-level attribute sits on the declaration itself. To avoid any doubt about name lookup and accessibility there, I make the constant public and qualify it in the attribute as `SDN_SocietyDistributionNotification.RecordTag`. A public static constant is not an instance property, so JSON output and attribute scanning over the record's properties should not pick it up. That is probably true of the attribute cache as well, since it keys on `StringPosition`, but it is worth confirming.

Working the chain through gives the current numbers exactly. 19 plus 10 is 29 for `TypeOfRightCategory`. Adding 3 gives 32 and adding 8 gives 40, the two accounting-period fields. Another 8 gives 48 for the recipient code, then 11 gives 59 for the name, and 45 gives 104 for the bank payment date. Adding 8 gives 112, then 113 and 114 for the single-character decimal-place fields and the version, and 5 more gives 119 for the currency. Adding the currency's 3 gives `LayoutEnd` as 122. So for a line where columns 29 to 31 hold "PER", `TypeOfRightCategory` is "PER" before and after. For the widened-recipient-code example, the old lines would keep `NameOfRecipient` at 59 while the code now spans 48 to 59, so the two would overlap at column 59. Under the new lines, changing `RspcLength` to 12 moves `NorStart` to 60 and `BpdStart` to 105 automatically.

The existing comments mostly stay true. The accounting-period summary says the fields are adjacent 8-character fields at 32 and 40, and that is still what the constants evaluate to. The decimal-places summary only speaks of single characters kept as text. The currency summary says the layout ends just before 122, which `LayoutEnd` now confirms. The header comment gains a clause saying that each start is derived from the field before it. The `Mandatory` and `JsonShort` attributes, the empty `FieldLevelValidation` override and the property names are untouched. Code elsewhere reads `RemittanceCurrency`, `PercentageDecimalPlaces`, `AmountDecimalPlaces` and `TypeOfRightCategory`, and tests construct the record with an object initializer. All of that keeps compiling and behaving the same.

A test should pin the layout rather than trust the arithmetic. Reflecting over the properties' `StringPosition` attributes in declaration order, it can assert the starts 19, 29, 32, 40, 48, 59, 104, 112, 113, 114 and 119. It can also check that each start equals the previous start plus the previous width, with the last field ending at 122. A second check can parse a fixed sample SDN line and compare every property against the expected substrings. That guards against the constants and the attribute reader disagreeing about what the two arguments mean.

@@ -1,7 +1,9 @@
 /*
  * Maps the SDN society distribution notification header onto string fields positioned by
  * StringPosition and built through TransactionHeaderRecordBase with the SDN tag. Every field
- * except the bank payment date is Mandatory. Fields run contiguously from 19 up to 122.
+ * except the bank payment date is Mandatory. Fields run contiguously from 19 up to 122; each
+ * start position is derived from the start and length of the field before it, so the layout
+ * is stated once and cannot drift out of step.
  */
 using CisacLib.EDI;
 using CisacLib.EDI.JSON;
@@ -14,14 +16,33 @@
 
 namespace CrdParser.Model.TransactionHeaderRecord
 {
-    [CisacEDIRecord( "SDN" )]
+    [CisacEDIRecord( SDN_SocietyDistributionNotification.RecordTag )]
     public class SDN_SocietyDistributionNotification : TransactionHeaderRecordBase
     {
-        public SDN_SocietyDistributionNotification() : base( "SDN" ) { }
+        public const string RecordTag = "SDN";
+
+        // Each start follows on from the previous field's start and length, so changing one
+        // width moves every later field with it.
+        private const int RsdiStart = 19, RsdiLength = 10;
+        private const int TorcStart = RsdiStart + RsdiLength, TorcLength = 3;
+        private const int ApsStart = TorcStart + TorcLength, ApsLength = 8;
+        private const int ApeStart = ApsStart + ApsLength, ApeLength = 8;
+        private const int RspcStart = ApeStart + ApeLength, RspcLength = 11;
+        private const int NorStart = RspcStart + RspcLength, NorLength = 45;
+        private const int BpdStart = NorStart + NorLength, BpdLength = 8;
+        private const int AdpStart = BpdStart + BpdLength, AdpLength = 1;
+        private const int PdpStart = AdpStart + AdpLength, PdpLength = 1;
+        private const int VerStart = PdpStart + PdpLength, VerLength = 5;
+        private const int RecStart = VerStart + VerLength, RecLength = 3;
+
+        // First position after the mapped layout (122).
+        private const int LayoutEnd = RecStart + RecLength;
+
+        public SDN_SocietyDistributionNotification() : base( RecordTag ) { }
 
         public SDN_SocietyDistributionNotification( string line, int lineNumber,
             CisacLib.EDI.CisacEDIParserResult parserResultItem,
-          CisacEDIRecordAttributeCache cache ) : base( "SDN", line, lineNumber,
+          CisacEDIRecordAttributeCache cache ) : base( RecordTag, line, lineNumber,
           parserResultItem, cache ) { }
 
         /// <summary>
@@ -33,7 +54,7 @@
 
         }
 
-        [StringPosition( 19, 10 )]
+        [StringPosition( RsdiStart, RsdiLength )]
         [Mandatory]
         [JsonShort( "rsdi" )]
         public string RemittingSocietyDistributionIdentifier { get; set; }
@@ -42,7 +63,7 @@
         /// The type of right category is the only Enumeration field here, and a bad value is
         /// rejected at Hdr level rather than at Error or Warning.
         /// </summary>
-        [StringPosition( 29, 3 ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Hdr, "Type of right category"  ) ]
+        [StringPosition( TorcStart, TorcLength ), DataType( DataTypEnumeration.Enumeration, RejectionLevel.Hdr, "Type of right category"  ) ]
         [Mandatory]
         [JsonShort( "torc" )]
         public string TypeOfRightCategory { get; set; }
@@ -51,27 +72,27 @@
         /// Accounting period start and end are adjacent 8-character fields at 32 and 40, kept as
         /// raw text.
         /// </summary>
-        [StringPosition( 32, 8 )]
+        [StringPosition( ApsStart, ApsLength )]
         [Mandatory]
         [JsonShort( "aps" )]
         public string AccountingPeriodStart { get; set; }
 
-        [StringPosition( 40, 8 )]
+        [StringPosition( ApeStart, ApeLength )]
         [Mandatory]
         [JsonShort( "ape" )]
         public string AccountingPeriodEnd { get; set; }
 
-        [StringPosition( 48, 11 )]
+        [StringPosition( RspcStart, RspcLength )]
         [Mandatory]
         [JsonShort( "rspc" )]
         public string RecipientSocietyOrPublisherCode { get; set; }
 
-        [StringPosition( 59, 45 )]
+        [StringPosition( NorStart, NorLength )]
         [Mandatory]
         [JsonShort( "nor" )]
         public string NameOfRecipient { get; set; }
 
-        [StringPosition( 104, 8 )]
+        [StringPosition( BpdStart, BpdLength )]
         [JsonShort( "bpd" )]
         public string BankPaymentDate { get; set; }
 
@@ -79,17 +100,17 @@
         /// Amount and percentage decimal places are single characters kept as text, not as parsed
         /// numbers.
         /// </summary>
-        [StringPosition( 112, 1 )]
+        [StringPosition( AdpStart, AdpLength )]
         [Mandatory]
         [JsonShort( "adp" )]
         public string AmountDecimalPlaces { get; set; }
 
-        [StringPosition( 113, 1 )]
+        [StringPosition( PdpStart, PdpLength )]
         [Mandatory]
         [JsonShort( "pdp" )]
         public string PercentageDecimalPlaces { get; set; }
 
-        [StringPosition( 114, 5 )]
+        [StringPosition( VerStart, VerLength )]
         [Mandatory]
         [JsonShort( "ver" )]
         public string VersionNumber { get; set; }
@@ -97,7 +118,7 @@
         /// <summary>
         /// The 3-character remittance currency ends the mapped layout just before 122.
         /// </summary>
-        [StringPosition( 119, 3 )]
+        [StringPosition( RecStart, RecLength )]
         [Mandatory]
         [JsonShort( "rec" )]
         public string RemittanceCurrency { get; set; }
